The three ways of producing a dat (directory scan, adding selected files, and merging dats) each repeat the same writing sequence. Each opens the file with the same encoding, builds the sorted set list, writes the header and writes every set. Only the scan path reports progress, and only the file-list path can append. Because the steps are copied three times, a change to how a dat is laid out has to be made in three places, and the copies can drift apart. Please make all three modes share one writing path. The dats produced, the progress reporting and the error behaviour of each mode must stay exactly as they are.

Today `CreateDatModeMerge`, `CreateDatModeFiles` and `CreateDatModeScan` each open their own `StreamWriter` on `datPath` with `GlobalVars.UTF_8_WITH_BOM`. Inside the `using` block, each calls `FillSortedSetMap`, then `WriteDatHeader`, then loops over `sortedSetMap` calling `AddSetToDat`. They differ in three small ways. The merge path reads `fullSetFilesMap`, the file-list path reads `fullZipFilesMap`, and the scan path reads `directoryScanner.zipCollection.GetZipFilesMap()`. The file-list path passes its `append` flag to the writer and skips the header when appending. The scan path also counts sets and calls `backgroundWorker.ReportProgress` after each one.

These are variations on one routine, so I want a single private method that takes the dat path, the append flag and the set files map, and does the whole sequence. The header is written only when not appending, and progress is reported only when `backgroundWorker` is not null. Each mode method keeps its own mode guard and its own error handling, and calls the shared method once.

Progress reporting can move into the shared method safely. `backgroundWorker` is assigned only in the scan constructor, and the file-list and merge constructors never touch it. In those modes the null check skips the report, exactly as today, where those loops have no report call at all. Scan mode passes `append` as false, so it still always gets a header, as does merge mode. The file-list mode passes its own `append`, so `AddToDat` on an existing file still writes sets with no second header.

Error handling has to stay separate. `CreateDatModeFiles` wraps the writing in a try/catch and returns false on any exception. The merge and scan paths have no catch, so an exception escapes to the caller. I keep the try/catch inside `CreateDatModeFiles`, around the single call to the shared method. The other two call it bare. `CreateDatModeScan` also keeps its `Util.DeleteFile` check in front, and all three still return true when writing succeeds.

I also considered passing the writer into one shared "write header and sets" method while each mode still opened its own `StreamWriter`. That still leaves three identical `using` lines with the same encoding argument. Opening the file is one of the repeated steps, and the encoding is exactly the kind of detail that could drift, so the shared method owns the writer too.

`FillSortedSetMap` takes a `StreamWriter writer` parameter but never uses it; its body only reads the map, `mode`, `files`, `setsAreFullPaths` and the config flag. With one caller left, I drop that parameter and its doc line. This is private, so no other code depends on the signature. The call order stays the same: the file is opened first and the map is filled inside the `using`, so an existing file is truncated at the same point as today.

The progress comment about `totalCount` being a double moves with the loop. I extend it to say that only scan mode has a background worker, because a reader of the shared method would otherwise wonder why file-list and merge writes never report. The helper's doc comment states what it does: fill, write the header unless appending, write the sets, and report progress when there is a worker.

For example, take a scan of eight sets. Today `CreateDatModeScan` writes the `DOSCenter (` header, then eight `game (` blocks, and reports progress after each one. After the third set it reports `(int)((3 / 8.0) * 100)`, which is 37. Under the new code, the scan path calls the shared method with `append` false and a non-null worker. It writes the same header, the same eight blocks in `sortedSetMap` order, and reports the same 12, 25, 37 and so on up to 100.

Now take `AddToDat` with two selected sets on an existing dat. Today `CreateDatModeFiles` opens in append mode, skips the header and writes the two blocks. With the shared method, `append` is true, so the header is skipped, the two blocks are appended, and no progress is reported because the worker is null. If the file cannot be opened, the exception still reaches the catch in `CreateDatModeFiles`, which returns false.

Some edge cases stay as they are. An empty map writes just the header, or nothing in append mode, and the progress loop never runs, so there is no division by a zero count. Duplicate trimmed names are still caught and warned about inside `FillSortedSetMap`. The `sortedSetMap` field still accumulates across calls as before; I am not changing that here. A test should write each mode to a temporary path and compare the output byte for byte with the present output, including the BOM, the header and the set order. It should also check that `AddToDat` on an existing file adds no second header, and that a scan with a worker reports the same percentages.

@@ -136,98 +136,24 @@
         }
 
         /// <summary>
-        /// Creates a dat by merging dats.
-        /// </summary>
-        /// <param name="datPath">The path of the dat file.</param>
-        /// <returns>True on success, false if something went wrong</returns>
-        private bool CreateDatModeMerge(string datPath)
-        {
-            if (mode != WriterMode.WriterModeMerge)
-            {
-                return false;
-            }
-
-            // Create and write the dat file.
-            using (StreamWriter writer = new StreamWriter(datPath, false, GlobalVars.UTF_8_WITH_BOM))
+        /// Writes a dat: fills the sorted set map, writes the header unless appending, writes the
+        /// sets and reports progress when a background worker is present.
+        /// </summary>
+        /// <param name="datPath">The path of the dat.</param>
+        /// <param name="append">If we should append to the dat, or create a new one.</param>
+        /// <param name="setFilesMap">The set files map to use.</param>
+        private void WriteDat(string datPath, bool append, Dictionary<string, List<FileInfo>> setFilesMap)
+        {
+            using (StreamWriter writer = new StreamWriter(datPath, append, GlobalVars.UTF_8_WITH_BOM))
             {
                 // Create the sorted set map.
-                FillSortedSetMap(writer, fullSetFilesMap);
+                FillSortedSetMap(setFilesMap);
 
                 // Write the dat header.
-                WriteDatHeader(writer);
-
-                // Write the sets.
-                foreach (KeyValuePair<string, List<FileInfo>> set in sortedSetMap)
-                {
-                    AddSetToDat(writer, set);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Creates a dat by updating the dat.
-        /// </summary>
-        /// <param name="datPath">The path of the dat.</param>
-        /// <param name="append">If we should append to the dat, or create a new one.</param>
-        /// <returns>True on success, false if something went wrong</returns>
-        private bool CreateDatModeFiles(string datPath, bool append)
-        {
-            if (mode != WriterMode.WriterModeFileList)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Create and write the dat file.
-                using (StreamWriter writer = new StreamWriter(datPath, append, GlobalVars.UTF_8_WITH_BOM))
-                {
-                    // Create the sorted set map.
-                    FillSortedSetMap(writer, fullZipFilesMap);
-
-                    // Write the dat header.
-                    if (!append)
-                    {
-                        WriteDatHeader(writer);
-                    }
-
-                    // Write the sets.
-                    foreach (KeyValuePair<string, List<FileInfo>> set in sortedSetMap)
-                    {
-                        AddSetToDat(writer, set);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Creates a dat by scanning directories.
-        /// </summary>
-        /// <param name="datPath">The path of the dat.</param>
-        /// <returns>True on success, false if something went wrong</returns>
-        private bool CreateDatModeScan(string datPath)
-        {
-            // Scan mode deletes any existing file first and fails if that deletion fails.
-            if ((mode != WriterMode.WriterModeScan) || !Util.DeleteFile(datPath))
-            {
-                return false;
-            }
-
-            using (StreamWriter writer = new StreamWriter(datPath, false, GlobalVars.UTF_8_WITH_BOM))
-            {
-                // Create the sorted set map.
-                FillSortedSetMap(writer, directoryScanner.zipCollection.GetZipFilesMap());
-
-                // Write the dat header.
-                WriteDatHeader(writer);
+                if (!append)
+                {
+                    WriteDatHeader(writer);
+                }
 
                 // Write the sets.
                 double totalCount = sortedSetMap.Count;
@@ -240,21 +166,81 @@
                     if (backgroundWorker != null)
                     {
                         // totalCount is a double to avoid integer division; 3 of 8 sets reports 37
-                        // (37.5 truncated). With no sets the loop never runs.
+                        // (37.5 truncated). With no sets the loop never runs. Only scan mode has a
+                        // background worker.
                         backgroundWorker.ReportProgress((int)((currentCount / totalCount) * 100));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a dat by merging dats.
+        /// </summary>
+        /// <param name="datPath">The path of the dat file.</param>
+        /// <returns>True on success, false if something went wrong</returns>
+        private bool CreateDatModeMerge(string datPath)
+        {
+            if (mode != WriterMode.WriterModeMerge)
+            {
+                return false;
+            }
+
+            // Create and write the dat file.
+            WriteDat(datPath, false, fullSetFilesMap);
 
             return true;
         }
 
         /// <summary>
+        /// Creates a dat by updating the dat.
+        /// </summary>
+        /// <param name="datPath">The path of the dat.</param>
+        /// <param name="append">If we should append to the dat, or create a new one.</param>
+        /// <returns>True on success, false if something went wrong</returns>
+        private bool CreateDatModeFiles(string datPath, bool append)
+        {
+            if (mode != WriterMode.WriterModeFileList)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Create and write the dat file; only a new file gets a header.
+                WriteDat(datPath, append, fullZipFilesMap);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a dat by scanning directories.
+        /// </summary>
+        /// <param name="datPath">The path of the dat.</param>
+        /// <returns>True on success, false if something went wrong</returns>
+        private bool CreateDatModeScan(string datPath)
+        {
+            // Scan mode deletes any existing file first and fails if that deletion fails.
+            if ((mode != WriterMode.WriterModeScan) || !Util.DeleteFile(datPath))
+            {
+                return false;
+            }
+
+            WriteDat(datPath, false, directoryScanner.zipCollection.GetZipFilesMap());
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the sorted set map.
         /// </summary>
-        /// <param name="writer">The stream writer.</param>
         /// <param name="setFilesMap">The set files map to use.</param>
-        private void FillSortedSetMap(StreamWriter writer, Dictionary<string, List<FileInfo>> setFilesMap)
+        private void FillSortedSetMap(Dictionary<string, List<FileInfo>> setFilesMap)
         {
             foreach (KeyValuePair<string, List<FileInfo>> zip in setFilesMap)
             {
